When these UDP framing tests fail, the failure says almost nothing. A failed wait for frames reports only "Assert.True() Failure", without saying how many frames came up or how long they were. If the remote lookup returns nothing, the test dies with a null reference inside a wait lambda. If the broadcast datagram never arrives, the test shows a bare socket timeout. A port that cannot be bound looks the same as a protocol fault. Each failing check should say what it expected and what it actually saw, so a broken run can be diagnosed without a debugger.

Both tests lean on `Assert.True` around boolean results. One is `mutual.start(...)`, which reports whether the UDP port could be opened. The others are `UiHelper.pumpUntil(...)`, which pumps until a condition holds or the time runs out. When one of these fails, xUnit can only say that a false value was seen. For `pumpUntil(() => received.Count == 4, 2000)` that discards exactly what I would need next: how many frames arrived and how big they were. A count of 3 with lengths 8, 308 and 8 means the 1508-byte frame was dropped. A count of 5 means the shortened frame was wrongly passed up. The bare failure cannot tell these apart.

The `Assert.True(bool, string)` overload fits here. C# evaluates arguments left to right, so the message expression is built only after `pumpUntil` has returned. It therefore describes the state at the moment the wait gave up. I want one small private helper that turns the `received` list into text such as "3 frame(s) of length 8, 308, 8", or "no frames". Both waits in the first test can use it. It uses `List<T>.ConvertAll` and `string.Join` from the standard library, so it needs no new import. It runs on the test thread that is doing the pumping, after the wait has finished.

The second wait in the first test checks two things at once: `remote.packetList.Count == 0 && received.Count == 5`. Its message should report both. A request still queued after the 138 frame is a different bug from the response not being passed up. Today both look identical.

Before those waits, `remote` comes from `remoteManage.findRemote("127.0.0.1", 4312)` and is used without a check. If `sendReq` did not register the remote, `Assert.Single(remote.packetList)` throws a NullReferenceException. The wait lambda would throw the same way. An `Assert.NotNull(remote)` right after the lookup turns that into a clear assertion at the point where the assumption is made. This only adds a check; nothing is loosened.

The broadcast test has the same weaknesses, and in places they are worse. It calls `findRemote("127.0.0.255", 4314)` inside the `pumpUntil` lambda on every poll, so a missing remote surfaces as an exception from inside the pump. I will look the remote up once, right after `sendReq`, as the first test already does, and assert it is not null. The remote is created by the send, so this is probably the same object the lambda found before. The wait then reads its `packetList`, and its message gives the count left queued.

`peer.Receive(ref from)` with `ReceiveTimeout = 2000` throws a SocketException when nothing arrives. Loopback broadcast may be unavailable on some machines, and this is the most likely way this test fails there. I will catch that exception and rethrow an InvalidOperationException that names the destination, the 2000 ms limit and the `SocketErrorCode`, keeping the original as the inner exception. I could call `Assert.True(false, ...)` instead, but that would lose the socket error. The received bytes go into a local variable that is then compared with `req` exactly as before, so the check stays equally strict.

Both `start` calls get a message naming the port. A port left bound by an earlier run then reads as an environment problem and not as a framing failure.

For example, suppose only the 8-, 308- and 8-byte frames arrive within the first wait. Today the failure reads "Assert.True() Failure". Afterwards it reads "expected 4 frames within 2000 ms but got 3 frame(s) of length 8, 308, 8". If the 138 response never clears the broadcast request, today's failure is again a bare false. Afterwards it says that one request is still queued for 127.0.0.255:4314. The byte comparisons, the counts and the timeouts stay as they are. Only the text of failures changes, plus two added not-null checks.

@@ -34,13 +34,25 @@
             return f;
         }
 
+        /// <summary>
+        /// Lists the lengths of the frames that came up, so a failed wait shows what arrived.
+        /// </summary>
+        private static string describe(List<byte[]> frames)
+        {
+            if (frames.Count == 0)
+            {
+                return "no frames";
+            }
+            return frames.Count + " frame(s) of length " + string.Join(", ", frames.ConvertAll(f => f.Length.ToString()));
+        }
+
         [Fact]
         public void TwoByteLengthFramesArePassedUpAndAResponseClearsItsRequest()
         {
             BelvanoMutual mutual = new BelvanoMutual();
             List<byte[]> received = new List<byte[]>();
             mutual.recvEvent += (s, p) => received.Add(AjbMutualTests.copy(p));
-            Assert.True(mutual.start(4311));
+            Assert.True(mutual.start(4311), "BelvanoMutual.start could not open UDP port 4311");
             using (UdpClient peer = new UdpClient(new IPEndPoint(IPAddress.Loopback, 4312)))
             {
                 IPEndPoint tool = new IPEndPoint(IPAddress.Loopback, 4311);
@@ -48,6 +60,7 @@
                 Assert.Equal(10, BelvanoMutual.getDataSize(req));
                 mutual.sendReq("127.0.0.1", 4312, req, req.Length, 5, 300);
                 Remote remote = mutual.remoteManage.findRemote("127.0.0.1", 4312);
+                Assert.NotNull(remote);
 
                 // Bodies of 300 and 1500 bytes give 308- and 1508-byte frames, so lengths above
                 // 255 and above 1024 are covered.
@@ -59,7 +72,8 @@
                 {
                     peer.Send(f, f.Length, tool);
                 }
-                Assert.True(UiHelper.pumpUntil(() => received.Count == 4, 2000));
+                Assert.True(UiHelper.pumpUntil(() => received.Count == 4, 2000),
+                    "expected 4 frames within 2000 ms but got " + describe(received));
                 UiHelper.pump(200);
                 Assert.Equal(new[] { frame(10, 1), big, bigger, frame(139, 0) }, received);
                 // the serial link's pool gives a frame over 1024 bytes room as well
@@ -68,7 +82,9 @@
                 Assert.Single(remote.packetList);
                 peer.Send(frame(138, 0), 8, tool);
                 // the receiving thread clears the request before it passes the response up
-                Assert.True(UiHelper.pumpUntil(() => remote.packetList.Count == 0 && received.Count == 5, 2000));
+                Assert.True(UiHelper.pumpUntil(() => remote.packetList.Count == 0 && received.Count == 5, 2000),
+                    "after the 138 response " + remote.packetList.Count + " request(s) are still queued and "
+                    + describe(received) + " came up where 5 were expected");
                 // This pins the checksum that ScanServer sends in its no-file reply.
                 Assert.Equal(0x9D, BelvanoMutual.calculateCheckSum(frame(138, 4)));
             }
@@ -79,16 +95,29 @@
         public void AResponseFromAnotherAddressClearsARequestSentToABroadcastRemote()
         {
             BelvanoMutual mutual = new BelvanoMutual();
-            Assert.True(mutual.start(4313));
+            Assert.True(mutual.start(4313), "BelvanoMutual.start could not open UDP port 4313");
             using (UdpClient peer = new UdpClient(new IPEndPoint(IPAddress.Any, 4314)))
             {
                 peer.Client.ReceiveTimeout = 2000;
                 byte[] req = frame(10, 0, 0x12, 0x34);
                 mutual.sendReq("127.0.0.255", 4314, req, req.Length, 5, 300);
+                Remote remote = mutual.remoteManage.findRemote("127.0.0.255", 4314);
+                Assert.NotNull(remote);
                 IPEndPoint from = null;
-                Assert.Equal(req, peer.Receive(ref from));
+                byte[] sent;
+                try
+                {
+                    sent = peer.Receive(ref from);
+                }
+                catch (SocketException e)
+                {
+                    throw new InvalidOperationException("the request to 127.0.0.255:4314 did not reach the peer within 2000 ms ("
+                        + e.SocketErrorCode + ")", e);
+                }
+                Assert.Equal(req, sent);
                 peer.Send(frame(138, 0), 8, new IPEndPoint(IPAddress.Loopback, 4313));
-                Assert.True(UiHelper.pumpUntil(() => mutual.remoteManage.findRemote("127.0.0.255", 4314).packetList.Count == 0, 1000));
+                Assert.True(UiHelper.pumpUntil(() => remote.packetList.Count == 0, 1000),
+                    "the 138 response left " + remote.packetList.Count + " request(s) queued for the broadcast remote 127.0.0.255:4314");
             }
             mutual.close();
         }
